The LED client sends any duration it is given. OnTemporary, OffTemporary, CycleTemporary and Cycle accept TimeSpan.Zero, negative spans and a zero or negative alternating duration. They pack these values into the command arguments and publish them as if they were meaningful. A zero-length temporary state or a negative blink period is almost certainly a caller mistake. Today it only shows up, if at all, as odd LED behaviour on the device.

These methods should reject non-positive durations at the call, before anything is sent, and name the offending parameter. Valid calls must keep producing exactly the arguments they produce now.

Every time-based command in this client passes its TimeSpan values straight into a constructor and hands the result to Command. OnTemporary builds OutputLedOnArguments(color, duration). OffTemporary builds OutputLedOffArguments(duration). Cycle and CycleTemporary build the five-argument OutputLedOnArguments from durationPrimary, colorPrimary, durationAlternating, colorAlternating and the optional temporary duration. None of these checks the values. A TimeSpan can be zero or negative, and the nullable durationAlternating can hold either as well. The client has no objection to either.

Take OnTemporary(TimeSpan.Zero). Today it sends OutputLedOnArguments(null, 00:00:00), a request to turn the LED on for no time at all. Cycle(TimeSpan.FromMilliseconds(-500)) sends OutputLedOnArguments(-500ms, null, null, null, null), a blink period of minus half a second. Neither has a sensible meaning for an LED. How the device reacts is outside this class. It probably either rejects the request or does something surprising, and the caller only learns about it from the MqttResult or from watching the hardware. The client is the one place that knows what each argument means, so it is the right place to catch this.

My fix is to validate before building the arguments. Any supplied duration must be strictly greater than TimeSpan.Zero, otherwise the method throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The rule covers duration in OnTemporary, OffTemporary and CycleTemporary, durationPrimary in Cycle and CycleTemporary, and durationAlternating in both cycle methods when it is not null. A null durationAlternating stays legal and is passed through as null, as it is today, because null means "not specified" and is not a bad value.

Could the method return a faulted task instead of throwing? The methods return Task<MqttResult> and are expression-bodied, so Task.FromException would fit the current shape. But argument errors in .NET conventionally surface synchronously, at the call site, before any asynchronous work starts. That is what the caller needs to find the bug. The methods therefore become block bodies that validate first and then return Command(...) with the same arguments as before.

Another option is to accept the values and clamp them, for example to zero or to a minimum period. That would hide the mistake and send a value nobody asked for. Only rejection is honest.

I will not add an upper bound. Nothing in this class says what the largest acceptable duration is. Inventing a limit could break callers that legitimately use long temporary states and would amount to guessing at the device protocol. The wire format is also untouched, since valid inputs produce exactly the same OutputLedOnArguments and OutputLedOffArguments as before.

To avoid repeating the same comparison seven times, I add two small private static helpers named EnsurePositive. One takes a TimeSpan and throws when the value is less than or equal to TimeSpan.Zero. The other takes a TimeSpan? and checks only when it has a value. Both take the parameter name, and the call sites pass nameof(...) so the exception names the right argument. They are private, so nothing outside the class sees a new name.

In CycleTemporary the checks run in parameter order, so duration first, then durationPrimary, then durationAlternating. When several values are bad, the exception reports the first one in the signature, which is the least surprising choice. On and Off take no durations and stay as they are. StateGet, the subscriptions and the constructor are unaffected, so the factory that constructs this client keeps working unchanged.

The caller-visible difference is limited to invalid input. OnTemporary(TimeSpan.Zero) now throws ArgumentOutOfRangeException with ParamName "duration" and sends nothing. Cycle(500ms, durationAlternating: TimeSpan.Zero) now throws with ParamName "durationAlternating". CycleTemporary(10s, 500ms, colorPrimary: c) still produces OutputLedOnArguments(500ms, c, null, null, 10s), as the doc comment says. I also extend the class header comment and the two cycle doc comments to state the new rule, so the documentation matches the behaviour.

Tests should pin down several cases. Zero and negative values for each checked parameter throw ArgumentOutOfRangeException with the expected ParamName, and no command is issued. A null durationAlternating is accepted. The smallest positive value, one tick, is accepted. The documented valid examples still pass through unchanged.

@@ -5,6 +5,10 @@
  * constructor slot, which is null for the plain command and holds the duration for the Temporary
  * one. Off and OffTemporary build OutputLedOffArguments in the same way. The state query and the
  * subscriptions work as in the other output clients.
+ *
+ * Every duration a command carries must be greater than zero. A zero or negative temporary
+ * duration, cycle duration or alternating duration is rejected with ArgumentOutOfRangeException
+ * before any command is sent. A null alternating duration is still allowed.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -48,12 +52,16 @@
             => Command(new OutputLedOnArguments(color, null), parameters);
 
         public Task<MqttResult> OnTemporary(TimeSpan duration, OutputLedColorType? color = null, RequestParameters? parameters = null)
-            => Command(new OutputLedOnArguments(color, duration), parameters);
+        {
+            EnsurePositive(duration, nameof(duration));
+            return Command(new OutputLedOnArguments(color, duration), parameters);
+        }
 
         /// <summary>
         /// The five-argument constructor takes the cycle values in the method's own order, followed
         /// by the temporary duration, which is null here. For example, Cycle(500ms) produces
-        /// OutputLedOnArguments(500ms, null, null, null, null).
+        /// OutputLedOnArguments(500ms, null, null, null, null). A durationPrimary, or a non-null
+        /// durationAlternating, that is zero or negative throws ArgumentOutOfRangeException.
         /// </summary>
         public Task<MqttResult> Cycle(
             TimeSpan durationPrimary,
@@ -61,12 +69,17 @@
             TimeSpan? durationAlternating = null,
             OutputLedColorType? colorAlternating = null,
             RequestParameters? parameters = null)
-            => Command(new OutputLedOnArguments(durationPrimary, colorPrimary, durationAlternating, colorAlternating, null), parameters);
+        {
+            EnsurePositive(durationPrimary, nameof(durationPrimary));
+            EnsurePositive(durationAlternating, nameof(durationAlternating));
+            return Command(new OutputLedOnArguments(durationPrimary, colorPrimary, durationAlternating, colorAlternating, null), parameters);
+        }
 
         /// <summary>
         /// The duration moves from the first method parameter to the last constructor argument. For
         /// example, CycleTemporary(10s, 500ms, colorPrimary: c) produces
-        /// OutputLedOnArguments(500ms, c, null, null, 10s).
+        /// OutputLedOnArguments(500ms, c, null, null, 10s). The durations are checked in parameter
+        /// order, and the first one that is zero or negative throws ArgumentOutOfRangeException.
         /// </summary>
         public Task<MqttResult> CycleTemporary(
             TimeSpan duration,
@@ -75,7 +88,12 @@
             TimeSpan? durationAlternating = null,
             OutputLedColorType? colorAlternating = null,
             RequestParameters? parameters = null)
-            => Command(new OutputLedOnArguments(durationPrimary, colorPrimary, durationAlternating, colorAlternating, duration), parameters);
+        {
+            EnsurePositive(duration, nameof(duration));
+            EnsurePositive(durationPrimary, nameof(durationPrimary));
+            EnsurePositive(durationAlternating, nameof(durationAlternating));
+            return Command(new OutputLedOnArguments(durationPrimary, colorPrimary, durationAlternating, colorAlternating, duration), parameters);
+        }
 
         /// <summary>
         /// OutputLedOffArguments is built with no arguments, while OffTemporary passes its duration
@@ -85,6 +103,27 @@
             => Command(new OutputLedOffArguments(), parameters);
 
         public Task<MqttResult> OffTemporary(TimeSpan duration, RequestParameters? parameters = null)
-            => Command(new OutputLedOffArguments(duration), parameters);
+        {
+            EnsurePositive(duration, nameof(duration));
+            return Command(new OutputLedOffArguments(duration), parameters);
+        }
+
+        /// <summary>
+        /// Rejects a duration that is zero or negative, naming the offending parameter.
+        /// </summary>
+        private static void EnsurePositive(TimeSpan value, string paramName)
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, value, "Duration must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Same as the non-nullable form, but a null duration means "not specified" and is accepted.
+        /// </summary>
+        private static void EnsurePositive(TimeSpan? value, string paramName)
+        {
+            if (value.HasValue)
+                EnsurePositive(value.Value, paramName);
+        }
     }
 }
